Every clan these tests store gives each member the same 10 points, so the guild score check cannot tell a real total from the member count times ten. I want coverage where members hold different points, including none at all, and where another clan is then opened on the same screen. This would catch a wrong or carried-over total. Clans set up by names alone must stay as they are.

The `Clan` helper builds the stored record from a list of names and writes `Puntaje = 10` for every one of them. Its own comment draws the consequence: three members show "SCORE = 30". That number is weak evidence. Adding up the three values gives 30, but so does multiplying the member count by ten, or multiplying the leader's points by the count. A screen that computed the score in either wrong way would look right with every clan this helper can make, because the helper has no way to say that one member earned more than another.

So the helper needs a form that takes points. I could store a clan, read it back, alter `Puntaje` on its members and store it again, but that buries the numbers that matter under set-up. I prefer an overload taking name and points pairs, with the names-only form handing over to it at 10 points each. There is then still one place that builds the record, and the leader stays the first entry. The compiler can separate the two forms, since a string never converts to a pair. A call with no members at all would be ambiguous, but such a clan has no leader and `members[0]` already fails on it today.

Calls by name keep their result. `Clan("Lobos", "ana", "beto")` stores ana as "Leader" and beto as "Member" with 10 points each, under the present lines and the new ones alike. What changes is that `("ana", 5), ("beto", 120), ("carla", 0)` becomes expressible. The expected text for it is "SCORE = 125", whereas count times ten would give 30 and leader times count would give 15. The three candidates finally disagree.

Carla's zero is deliberate. She adds nothing to the total but is still a member, so the count beside the score has to read "3/50". Asserting both texts together catches a screen that skips members without points. The second half opens the same screen as dani, alone in another clan with 7 points, and expects "1/50" and "SCORE = 7". If the total were kept between loads and added to, that would read 132 instead. I use a different clan rather than a second look at the first, because the new total then shares nothing with the old one and a leftover is obvious.

The screen's own summing is code I still have to check against this. It probably adds the stored `Puntaje` values afresh on each load, in which case the new case passes as it stands; if it fails, it has found a real fault in the score and the expectation should not be bent to fit. The comment about "SCORE = 30" holds only for clans made by names alone, so it belongs with that form of the helper, while the remark on ranks stays with the code that assigns them.

@@ -84,17 +84,21 @@
 
         static void Member(string user, string clan, params string[] invitations) =>
             Store(user, "InfoClan", new InfoClanJugador { MiClan = clan, ClanInvitacion = invitations.ToList() });
-        /// <summary>A clan led by its first member, 10 points each; every member's record names it.</summary>
-        static void Clan(string name, params string[] members)
-        {
-            // The first member is "Leader" and the rest are "Member", each worth 10 points, so
-            // three members show "SCORE = 30".
+        /// <summary>
+        /// A clan led by its first member, 10 points each, so three members show "SCORE = 30";
+        /// every member's record names it.
+        /// </summary>
+        static void Clan(string name, params string[] members) => Clan(name, members.Select(m => (m, 10)).ToArray());
+        /// <summary>The same kind of clan, with each member's own points.</summary>
+        static void Clan(string name, params (string Nombre, int Puntaje)[] members)
+        {
+            // The first member is "Leader" and the rest are "Member".
             Store(name, "Clan", new ClanInfo
             {
-                NombreDelClan = name, Noticias = "News", NombreLider = members[0],
-                Miembros = members.Select((m, i) => new MiembrosClan { Nombre = m, Rango = i == 0 ? "Leader" : "Member", Puntaje = 10 }).ToList()
+                NombreDelClan = name, Noticias = "News", NombreLider = members[0].Nombre,
+                Miembros = members.Select((m, i) => new MiembrosClan { Nombre = m.Nombre, Rango = i == 0 ? "Leader" : "Member", Puntaje = m.Puntaje }).ToList()
             });
-            foreach (var m in members) Member(m, name);
+            foreach (var m in members) Member(m.Nombre, name);
         }
         static string[] Members(string clan) => Stored<ClanInfo>(clan, "Clan").Miembros.Select(m => m.Nombre).ToArray();
 
@@ -134,6 +138,20 @@
             Assert.Equal(new[] { false, true, false }, Roles);
             As("carla");
             Assert.Equal(new[] { false, false, true }, Roles);
+        }
+
+        [Fact]
+        public void TheScoreSumsEachMembersOwnPoints_AnotherClanStartsAfresh()
+        {
+            // Unequal points tell a real sum from the member count times a fixed value; carla has
+            // none but still counts as a member.
+            Clan("Lobos", ("ana", 5), ("beto", 120), ("carla", 0));
+            Clan("Osos", ("dani", 7));
+            Open("ana");
+            Assert.Equal(("3/50", "SCORE = 125"), (Shown(a, "NumeroDeJugadores"), Shown(a, "PuntajeClanTexto")));
+            // The same screen now loads the other clan; nothing of the first total may remain.
+            As("dani");
+            Assert.Equal(("1/50", "SCORE = 7"), (Shown(a, "NumeroDeJugadores"), Shown(a, "PuntajeClanTexto")));
         }
 
         [Fact]
